The barcode reader test dialog repeats its connection handling in several places. The status text "Brak połączenia" is written out once for the initial state and again after disconnecting. Detaching from the reader's data event is coded both in the connect/disconnect command and in the close handler. The connect and disconnect branches are inlined into one long command method. Because of this, a change to the teardown or to a status message has to be made in more than one place. Please consolidate this so each piece is defined once. The dialog's behaviour and texts must stay exactly as they are.

Today the constructor seeds `_status` with the literal "Brak połączenia". `OnConnect` then holds two complete code paths in one if/else. When `IsConnected` is true, it checks `_barcodeReader` for null, unsubscribes `_barcodeReader_DataReceived`, calls `BarcodeReader.Release()`, clears the field and sets `Status` to the same "Brak połączenia" literal. Otherwise it calls `BarcodeReader.Get(PortName)`, formats a status from two inline messages, and subscribes the handler through an explicit `new EventHandler<DataReceivedArgs>(...)`. `OnClosed` repeats the null check and the unsubscribe before calling `UpdateSettings`.

So the same pieces appear in several places. The "not connected" text is written twice, and the detach-the-handler block is written twice. The messages for connected and failed are buried in a long `String.Format` argument. If someone changes the disconnected wording or the way the handler is detached, they have to find every copy. Missing one would leave the initial status and the post-disconnect status out of step, or leave the close path detaching differently from the toggle path.

I plan to pull the teardown of the event subscription into a small private `DetachReader` method, used by both the disconnect path and `OnClosed`. The two branches of `OnConnect` become private `Connect` and `Disconnect` methods, so `OnConnect` only dispatches on `IsConnected` and then raises the property change, as it does today. The three status texts become private constants in the fields region. The constructor and `Disconnect` share `NotConnectedStatus`, and `Connect` picks between `ConnectedStatus` and `ConnectionErrorStatus`.

I could instead have `OnClosed` call `Disconnect` outright. That would also release the port, and the current close path deliberately does not call `BarcodeReader.Release()`. It only detaches. Changing that would change behaviour, probably for other users of the shared reader, so only the detach step is shared. I also considered a single helper that takes a status string, but the connect and disconnect paths do different work apart from the status. Two named methods read more clearly than one flag-driven method.

Inside `Connect` I test `IsConnected` instead of repeating `_barcodeReader != null`, because that property is exactly that check. I subscribe with the method group instead of wrapping it in a new delegate. The compiler produces the same delegate, and the unsubscribe in `DetachReader` already uses the method group, so both now look alike. `Disconnect` is only reached when `IsConnected` is true, so the reader is never null there. `DetachReader` keeps its null check anyway, because `OnClosed` can run when the dialog never connected. The comment about Get returning null and the one about `{1}` coming first move into `Connect` unchanged. The comment about detaching before Release now sits with `DetachReader` and its call in `Disconnect`, and it stays accurate. The comment in `OnClosed` about saving after detaching also stays true.

Here are the values, unchanged by the refactor. With `PortName` "COM3" and a successful `Get`, `Status` is "Połączono z portem szeregowym COM3". With a failed `Get`, `Status` is "Błąd połączenia z portem szeregowym COM3", `IsConnected` stays false, and no handler is attached. Running the command again while connected detaches the handler, releases the reader, and sets `Status` to "Brak połączenia". That is the same string the dialog shows right after construction if the initial connect is skipped.

The order of effects also stays as it is. The handler is detached before `Release`, `Status` is set after the field is cleared, and `OnPropertyChanged(() => IsConnected)` fires after either branch. Setting `Status` still calls `RaiseCanExecuteCommands`, which is why `Connection` must exist before the constructor's `OnConnect`. That remains true because the constructor is untouched apart from the constant.

A test should cover a few things. One: a freshly disconnected dialog and a connected-then-disconnected dialog report the identical status. Two: the connected and error statuses keep the message-then-port order. Three: after `OnClosed`, raising `DataReceived` on the reader no longer changes `Content`. Four: closing without a connection does not throw. No caller is affected. The main view model only constructs the dialog with a company id and a setting id and calls `Show`, and those signatures do not change.

@@ -27,7 +27,7 @@
             // The setting id is passed in, so the same dialog serves any barcode port setting.
             _comPortSetting = _settingsService.GetSetting(barcodeComId, _companyId);
 
-            _status = "Brak połączenia";
+            _status = NotConnectedStatus;
             
             SaveVisible = false;
             CancelText = "Zamknij";
@@ -74,33 +74,47 @@
         {
             if (IsConnected)
             {
-                if (_barcodeReader != null)
-                {
-                    // The handler is detached before Release so no further data reaches this
-                    // dialog.
-                    _barcodeReader.DataReceived -= _barcodeReader_DataReceived;
-                }
-
-                BarcodeReader.Release();
-                _barcodeReader = null;
-
-                Status = "Brak połączenia";
+                Disconnect();
             }
             else
             {
-                // Get returns null on failure; the status then shows the error and the dialog
-                // stays disconnected.
-                _barcodeReader = BarcodeReader.Get(PortName);
-
-                // {1} is placed first, so the message comes before the port name, e.g. "... COM3".
-                Status = String.Format("{1} {0}", PortName, _barcodeReader != null ? "Połączono z portem szeregowym" : "Błąd połączenia z portem szeregowym");
-                if (_barcodeReader != null)
-                {
-                    _barcodeReader.DataReceived += new EventHandler<DataReceivedArgs>(_barcodeReader_DataReceived);
-                }
+                Connect();
             }
 
             OnPropertyChanged(() => IsConnected);
+        }
+
+        private void Connect()
+        {
+            // Get returns null on failure; the status then shows the error and the dialog
+            // stays disconnected.
+            _barcodeReader = BarcodeReader.Get(PortName);
+
+            // {1} is placed first, so the message comes before the port name, e.g. "... COM3".
+            Status = String.Format("{1} {0}", PortName, IsConnected ? ConnectedStatus : ConnectionErrorStatus);
+            if (IsConnected)
+            {
+                _barcodeReader.DataReceived += _barcodeReader_DataReceived;
+            }
+        }
+
+        private void Disconnect()
+        {
+            // The handler is detached before Release so no further data reaches this dialog.
+            DetachReader();
+
+            BarcodeReader.Release();
+            _barcodeReader = null;
+
+            Status = NotConnectedStatus;
+        }
+
+        private void DetachReader()
+        {
+            if (_barcodeReader != null)
+            {
+                _barcodeReader.DataReceived -= _barcodeReader_DataReceived;
+            }
         }
 
         private void _barcodeReader_DataReceived(object sender, DataReceivedArgs e)
@@ -131,10 +145,7 @@
 
         protected override void OnClosed()
         {
-            if (_barcodeReader != null)
-            {
-                _barcodeReader.DataReceived -= _barcodeReader_DataReceived;
-            }
+            DetachReader();
             // Saves the port after the handler has been detached.
             UpdateSettings();
         }
@@ -173,6 +184,10 @@
 
         #region Fields
 
+        private const string NotConnectedStatus = "Brak połączenia";
+        private const string ConnectedStatus = "Połączono z portem szeregowym";
+        private const string ConnectionErrorStatus = "Błąd połączenia z portem szeregowym";
+
         private ISettingsService _settingsService;
         private Ellenia.Core.Gui.Barcode.IBarcodeReader _barcodeReader;
         private Setting _comPortSetting;
